BossEnemy_24 works out its progress scaling twice in Awake, once for the stage pair in mode 0 and again for BossReidStage in mode 1. Both copies carry the same 42 and 43 thresholds, the same step amounts and the same final minus one, so a balance change has to be made twice, and a missed copy would silently make the boss differ between modes. The scaling rule should be stated once and apply to both modes. Levels and stats must stay exactly as they are today for every mode and stage.

Awake does two separate jobs under each value of ModeNumber. It first decides how far the player has come, and then it turns that number into a level bonus and seven flat stat bonuses. Only the first job really depends on the mode. Mode 0 derives the number from stageFirst and stageSecond, and mode 1 takes BossReidStage as it stands. Everything after that is the same calculation written out twice.

The cause of the duplication is that the progress number never gets a name. In mode 0 the whole expression over the stage pair is repeated in the level assignment, in the threshold test and in the loop bound. Mode 1 repeats the same three shapes with BossReidStage. Since each branch embeds its own source in the arithmetic, neither can reuse the other, and amounts such as 690 for slot 0 and 360 for slot 1 have to be kept in step by hand.

The threshold has a similar weakness. The level divides by 42 and the test divides by 43, and those numbers are not independent: the second is the first value at which the level bonus reaches 1. Somebody who retunes the pace to another span has to change the level, the test and the loop in both branches, six numbers in all. Missing one gives a boss whose level and stats disagree, or one that loses a point from every stat without having gained a step.

I want the branches to do nothing but fill a local progress value, with one block after them that scales from it. The span becomes a single private constant of 42, and the test uses that constant plus one, which ties the 43 to it. The loop then runs up to EnemyLevelPoint, which has just been assigned from the same division, so the level and the number of steps cannot drift apart.

I consider replacing the loop with a multiplication over a table of step amounts. It would be shorter, but it would rewrite how every slot is filled, and the loop with its explicit slots is already readable once it exists only once. I also consider moving the scaling into a method on the base class, where other enemies could probably share it. That reaches beyond this enemy, and I would have to check each of them for its own span and amounts first, so I keep the work here.

Other modes need care. Today, when ModeNumber is neither 0 nor 1, neither branch runs, and EnemyLevelPoint keeps whatever it held before. If the shared block ran unconditionally with a progress of 0, it would assign 0 to it, since -1 / 42 truncates to 0. That is probably the value it has anyway, but I do not want to rest on that. The block is therefore guarded by the same two mode values, and the local default of 0 never reaches the arithmetic.

A mode 0 example is stageFirst 18 with stageSecond 1. The present expression gives 17 * 5 + 1 - 1 = 85, and 85 / 42 is a level bonus of 2. The test sees 86 / 43 = 2, so the loop runs twice and slot 0 ends at 690 * 2 - 1 = 1379. Under the new form progress is 86, EnemyLevelPoint is 85 / 42 = 2, the test still divides 86 by 43, and the loop again runs twice, so slot 0 is 1379 as before.

For mode 1 I take BossReidStage 126. The present branch computes 125 / 42 = 2, passes the test with 126 / 43 = 2, and takes two steps, which leaves slot 0 at 1379 and slot 4 at 6900 * 2 - 1 = 13799. With progress set to 126 the shared block performs the same divisions and reaches the same values. At 127 both forms move to three steps, because 126 / 42 is 3.

The boundary matters most, because the minus one applies only when the test passes. At progress 42 the level bonus is 41 / 42 = 0 and 42 / 43 is 0, so no slot is touched. At 43 the level bonus is 1 and the test passes, so slot 0 becomes 689. I keep the test as a division and not a plain comparison with the level, so that even a senseless negative stage number behaves as it does now. The subtraction stays after the loop, once per Awake.

The comments have to follow the code. The ones that speak of n should speak of progress, and the remark on the minus one should say that it holds in either mode, since that code now serves both. The summary at the top should mention the shared scaling and state that any other mode adds no stat bonuses.

A test should pin the equality of the two modes: for progress 42, 43, 85, 86, 126 and 127, a stage pair and a BossReidStage that give the same number should yield the same level and stats. The expected level bonuses are 0, 1, 2, 2, 2 and 3. One more case should use a mode other than 0 or 1 and check that EnemyLevelPoint is left alone. Such tests need a DataManager instance with a filled bossEnemyData table, so they probably belong in a play mode suite.

@@ -1,13 +1,16 @@
 /*
  * Computes on Awake the stats of the enemy stored in row 24 of DataManager.Instance.bossEnemyData,
  * scaled by progress. The progress count comes from the stage pair in mode 0 or from BossReidStage
- * in mode 1. Each full 42 beyond the first adds a level and one step of seven flat bonuses, which
- * are then summed onto the parsed row values.
+ * in mode 1, and both modes run the same scaling on it. Each full 42 beyond the first adds a level
+ * and one step of seven flat bonuses, which are then summed onto the parsed row values. Any other
+ * mode adds no stat bonuses.
  */
 using UnityEngine;
 
 public class BossEnemy_24 : EnemyFSM
 {
+    // Progress that buys one more level and one more step of stat bonuses, in either mode.
+    private const int ProgressPerStep = 42;
 
     void Awake()
     {
@@ -22,18 +25,29 @@
         EnemyLevelPointArray[5] = 0;
         EnemyLevelPointArray[6] = 0;
 
+        int progress = 0;
         if (DataManager.Instance.ModeNumber == 0)
         {
-            // The level bonus is (n - 1) / 42, with n = (stageFirst - 1) * 5 + stageSecond. n = 86
-            // gives +2.
-            EnemyLevelPoint = ((DataManager.Instance.stageFirst - 1) * 5 + DataManager.Instance.stageSecond - 1) / 42;
-            // The test n / 43 != 0 is true exactly when n is 43 or more, the point where (n - 1) /
-            // 42 first reaches 1.
-            if ((((DataManager.Instance.stageFirst - 1) * 5 + DataManager.Instance.stageSecond) / 43) != 0)
+            // Each stageFirst spans five stages, so stageFirst 18 with stageSecond 1 gives 86.
+            progress = (DataManager.Instance.stageFirst - 1) * 5 + DataManager.Instance.stageSecond;
+        }
+        else if (DataManager.Instance.ModeNumber == 1)
+        {
+            progress = DataManager.Instance.BossReidStage;
+        }
+
+        // Both modes scale here. In any other mode EnemyLevelPoint keeps the value it already has.
+        if (DataManager.Instance.ModeNumber == 0 || DataManager.Instance.ModeNumber == 1)
+        {
+            // The level bonus is (progress - 1) / 42, so progress 86 and 126 both give +2.
+            EnemyLevelPoint = (progress - 1) / ProgressPerStep;
+            // The test progress / 43 != 0 is true exactly when progress is 43 or more, the point
+            // where (progress - 1) / 42 first reaches 1.
+            if ((progress / (ProgressPerStep + 1)) != 0)
             {
-                // Divides by 42, as the level does, so at n = 85 the level bonus is 2 and stats take
+                // Runs once per level gained, so at progress 85 the level bonus is 2 and stats take
                 // two steps (attack +1379).
-                for (int i = 0; i < (((DataManager.Instance.stageFirst - 1) * 5 + DataManager.Instance.stageSecond)-1) / 42; i++)
+                for (int i = 0; i < EnemyLevelPoint; i++)
                 {
                     EnemyLevelPointArray[0] += 690;
                     EnemyLevelPointArray[1] += 360;
@@ -43,34 +57,8 @@
                     EnemyLevelPointArray[5] += 123;
                     EnemyLevelPointArray[6] += 123;
                 }
-                // The -1 on every slot runs once per Awake, not once per step, so three steps give
-                // miss +809 and critical +539.
-                EnemyLevelPointArray[0] -= 1;
-                EnemyLevelPointArray[1] -= 1;
-                EnemyLevelPointArray[2] -= 1;
-                EnemyLevelPointArray[3] -= 1;
-                EnemyLevelPointArray[4] -= 1;
-                EnemyLevelPointArray[5] -= 1;
-                EnemyLevelPointArray[6] -= 1;
-            }
-        }
-        else if (DataManager.Instance.ModeNumber == 1)
-        {
-            // For BossReidStage 126 the level bonus is 125 / 42 = 2, and the loop below runs
-            // twice.
-            EnemyLevelPoint = (DataManager.Instance.BossReidStage - 1) / 42;
-            if ((DataManager.Instance.BossReidStage / 43) != 0)
-            {
-                for (int i = 0; i < (DataManager.Instance.BossReidStage -1)/ 42; i++)
-                {
-                    EnemyLevelPointArray[0] += 690;
-                    EnemyLevelPointArray[1] += 360;
-                    EnemyLevelPointArray[2] += 270;
-                    EnemyLevelPointArray[3] += 180;
-                    EnemyLevelPointArray[4] += 6900;
-                    EnemyLevelPointArray[5] += 123;
-                    EnemyLevelPointArray[6] += 123;
-                }
+                // The -1 on every slot runs once per Awake in either mode, not once per step, so
+                // three steps give miss +809 and critical +539.
                 EnemyLevelPointArray[0] -= 1;
                 EnemyLevelPointArray[1] -= 1;
                 EnemyLevelPointArray[2] -= 1;
